A reset-form action cannot be changed one field at a time. A name added to the list returned by Fields never reaches the action's dictionary, so the saved action ignores it. Assigning a whole new list works, but it throws away entries of a loaded action that are not strings. Please let callers add and remove a single field name through AddField and RemoveField, with the dictionary following at once and the other entries surviving. Removing the last name must not turn the action into one that resets everything. After null is assigned, Fields should return no names.

The action keeps its field names twice: once in the `fields` list, which the `Fields` getter hands out, and once in the array stored under `PdfNames.Fields` in `CosAction`. Only the setter connects the two. The comment in the setter admits as much: later changes to the stored list do not reach the array until `Fields` is assigned again. Since the constructor gives a new action an empty list and not null, the natural thing to write is `action.Fields.Add("Name")`, and that compiles, runs and has no effect on the dictionary.

The result is worse than a missing name. In the PDF format, a reset action without a Fields entry applies to every field in the form. Someone who builds a new action and adds "Name" to the returned list reads back one name from the getter, but the dictionary has no Fields entry, so the action clears the whole form. Nothing in the object hints at the difference.

The workaround of assigning the list back has its own cost for loaded actions. The loading constructor turns only string entries into names and passes over the rest. The format also allows a field to be given as a reference to its dictionary, so such entries are legitimate. The setter then clears the array and refills it from the list. Take a loaded array holding the string "City", a field dictionary and the string "Zip". The list holds "City" and "Zip". Dropping "Zip" by assigning a list with just "City" leaves an array with just "City", and the dictionary entry is gone without a word.

I consider making the returned list live, so that `Fields.Add` writes through. `Fields` is typed as `List<string>`, whose `Add` and `Remove` are not virtual, so a subclass cannot intercept them, and changing the property's type would break code that relies on it. Two explicit methods are the compatible route. `AddField` and `RemoveField` say what they do, and both return a bool telling whether the list of names changed.

Both go through one private method, `RewriteFields`. It first collects the entries that are not `PdfCosString`, then assigns `Fields` to itself so the existing setter does the clearing and refilling, and finally appends the collected entries. Reusing the setter means there is still one place that turns names into `PdfCosString` objects. The collection has to be finished before the setter runs, because the array being read and the array being cleared are normally the same object; hence the `ToList` call. With the example above, `RemoveField("Zip")` leaves "City" followed by the dictionary entry.

I read the current entries with `GetKeyValueAsCosArray`, as the loading constructor does, whereas the setter uses a plain cast of `CosAction[PdfNames.Fields]`. The two probably differ only when the array is stored indirectly, in which case the setter would put a fresh array in place. Reading through the same call as loading means the kept entries come along in that case too. After the assignment I fetch the array again with the setter's own cast, so I append to whichever array it has just filled.

Rewriting from the whole list, instead of appending one string to the array, also settles the half-synchronised case. If a caller has already put "A" straight into the list and then calls `AddField("B")`, the array gets both. For the same reason `AddField` rewrites even when the name is already listed: it returns false, but afterwards the array is certain to contain the name. The price is that entries of other types move behind the names. The array describes a set of fields, so the order carries no meaning.

Removal needs care at the end of the list. When the last name goes, I leave an empty array and do not drop the entry, because dropping it would switch the action from resetting nothing to resetting everything. Removing the entry stays an explicit act, by assigning null. `RemoveField` leaves the dictionary alone when the name is not listed, so calling it with an unknown name on an action without a Fields entry cannot create an empty array by accident. It uses `RemoveAll`, since a loaded array may list a name twice and one leftover copy would keep the field listed.

Null assignment needs a fix for this to be sound. Today it sets the dictionary entry to null and returns, leaving the old list in place. With "City" listed, assigning null and then calling `AddField("Zip")` would bring "City" back into the array. Replacing `fields` with a new list solves that, and the getter then returns no names, which matches the dictionary. I replace the list and do not clear it, because the setter stores the caller's own list and emptying that would reach into the caller's data.

That same sharing means `AddField` and `RemoveField` do change a list the caller has assigned. Copying on assignment would avoid it, but it would also alter what the getter returns today when the caller goes on editing the list, so I keep the sharing and say so in the documentation. A null name is refused in `AddField` before anything is touched; otherwise it would sit in the list and could fail in the middle of the refill, after the array is already cleared.

Existing use is barely affected. The program builds this action from a loaded dictionary together with the map of processed actions, and that constructor keeps its signature and fills the same list; only its comment needs to say that the other entries stay in the array. Assigning a non-null list still replaces everything, including the entries of other types, and the comment at the clearing step should state that plainly. The one thing an existing caller could notice is that `Fields` is empty after null is assigned.

Tests should pin the dictionary as well as the getter. A new action given `AddField("Name")` has an array with one string. The mixed array keeps its dictionary entry through one addition and one removal, and loses it on plain assignment. Removing the only name leaves an array of length 0. A second `AddField` with the same name returns false and does not duplicate it. Assigning null and then adding "Zip" yields "Zip" alone, while the list that was assigned earlier still holds its names.

@@ -25,8 +25,8 @@
             : base(PdfActionType.ResetForm)
         {
             CosAction[PdfNames.S] = PdfNames.ResetForm;
-            // A new action starts with an empty list, so Fields is never null right after
-            // construction.
+            // A new action starts with an empty list, so Fields is never null. The Fields entry
+            // itself is not written here; assigning Fields or calling AddField creates it.
             fields = new List<string>();
         }
 
@@ -35,8 +35,8 @@
         {
             fields = new List<string>();
 
-            // Only string entries are kept, and any other element types in the array are skipped
-            // silently.
+            // Only string entries become names. Any other element types do not appear in Fields,
+            // but they stay in the array, and AddField and RemoveField preserve them.
             var fieldsArray = actionDictionary.GetKeyValueAsCosArray(PdfNames.Fields);
 
             if (fieldsArray != null)
@@ -55,6 +55,8 @@
 
         /// <summary>
         /// Represent an array of names of the fields to be reset or excluded from resetting, depending on the value of the resetFields property.
+        /// Changing the returned list does not change the action by itself; use AddField and RemoveField, or assign the property.
+        /// Assigning a list replaces all entries of the array. Assigning null removes the array and leaves no names.
         /// </summary>
         public List<string> Fields
         {
@@ -64,17 +66,18 @@
             }
             set
             {
-                // Assigning null removes the Fields entry but leaves the previous list in the
-                // field, so the getter still returns the old names.
+                // Assigning null removes the Fields entry and starts a new list, so the getter
+                // returns no names. The previous list may belong to the caller and is not cleared.
                 if (value == null)
                 {
                     CosAction[PdfNames.Fields] = null;
+                    fields = new List<string>();
 
                     return;
                 }
 
                 // The caller's list is stored as given, so later changes to it do not reach the
-                // array until Fields is assigned again.
+                // array until Fields is assigned again or AddField or RemoveField rewrites it.
                 fields = value;
 
                 var array = CosAction[PdfNames.Fields] as PdfCosArray;
@@ -86,6 +89,7 @@
                 }
 
                 // The existing array is cleared and refilled so that it mirrors the list exactly.
+                // Entries that are not strings are dropped here; RewriteFields puts them back.
                 array.Clear();
 
                 for (var i = 0; i < fields.Count; i++)
@@ -125,6 +129,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds a field name to the Fields array and to the current list, unless the name is already listed.
+        /// An action without a Fields array applies to all fields; adding a name creates the array.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>True if the name was added; false if it was already listed.</returns>
+        public bool AddField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            var added = !fields.Contains(fieldName);
+
+            if (added)
+            {
+                fields.Add(fieldName);
+            }
+
+            // The array is rewritten even for a listed name, because the name may have been put
+            // into the list directly and still be missing from the array.
+            RewriteFields();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a field name from the Fields array and from the current list.
+        /// Removing the last name leaves an empty array, so the action does not start to apply to all fields.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>True if the name was removed; false if it was not listed.</returns>
+        public bool RemoveField(string fieldName)
+        {
+            // A loaded array can list the same name more than once.
+            var removed = fields.RemoveAll(name => name == fieldName) > 0;
+
+            if (removed)
+            {
+                RewriteFields();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes the current names to the Fields array and keeps its entries that are not strings.
+        /// </summary>
+        private void RewriteFields()
+        {
+            var current = CosAction.GetKeyValueAsCosArray(PdfNames.Fields);
+            var count = current != null ? current.Length : 0;
+
+            // The entries are collected first, because the setter clears the array.
+            var otherEntries = Enumerable.Range(0, count)
+                .Select(i => current[i])
+                .Where(entry => !(entry is PdfCosString))
+                .ToList();
+
+            Fields = fields;
+
+            var array = CosAction[PdfNames.Fields] as PdfCosArray;
+
+            foreach (var entry in otherEntries)
+            {
+                array.Add(entry);
+            }
+        }
+
         #endregion
     }
 }
